Opening the tire history screen does more work than it needs to. On load it searches for the host page again for every setting it applies. It reads the last used parameters from isolated storage twice, builds a parameter object it then throws away when a saved file exists, and resolves every parameter access at run time although the type is known. Each newly opened screen pays this on the UI thread before the user can type. Make the load do each of these things only once or not at all, with the same restored values, defaults and host page settings as today.

The cost sits in the Loaded handler and in CargarUltimoTeclado. The program creates a new HistoricoLlantas and hands it to the method that puts a page into a tab, so the fields of an earlier instance do not help and every opened screen goes through this setup from the start. Nothing here is slow on the scale of a report query, but it all runs synchronously while the screen is appearing, and much of it is repetition.

The first repetition is the host page. The comment on the PaginaBase property says it is looked up again on every access by asking AdministradorPersistencia for an enclosing page. In the Loaded handler it is accessed for the null check, for ObtenerBarraBotones, for the btnImprimir_onClick subscription, and for EsCatalogo, AyudaPagina and Titulo. That is six searches for one object when a host exists, and probably each one climbs the element tree. The host does not plausibly change between two statements of the same handler, so one answer is enough.

I take that answer into a local variable called pagina, not into a field. A field would save nothing more inside this handler, and it would raise the question of when it goes stale if the control moves to another parent. The property keeps its behaviour of looking up on each access, and only the handler stops leaning on it repeatedly. When there is no host, the present lines do one search and skip the block, and the new ones do exactly the same.

The second repetition is in CargarUltimoTeclado. The file text is already in ultimoTeclado, which is what the comparison with the empty string uses, yet the conversion calls IsolatedStorage.LeerArchivo again with the same file name. Opening and reading a file in isolated storage is probably the most expensive single step here, and the second read can only return what the first one did. Passing ultimoTeclado to the conversion removes it. It also means the text that was tested is the text that gets parsed.

The third cost is the dynamic variable. Every assignment to entidad and every read of FechaOrdenCompra goes through the runtime binder, which has to set itself up on first use and resolve each member separately. On the defaults path that is nine property assignments before the checks that follow. The concrete type is named in the very typeof expressions used to create the object, so nothing here needs late binding. Declaring entidad as rptVerificadorComprobantesVentas lets the compiler resolve all of it, and the members must already exist with compatible types, since otherwise the defaults path would fail at run time today.

An object is also created up front with Activator and then discarded whenever a saved file converts correctly. In the catch branch it is discarded too, in favour of a second instance. With the declaration left unassigned, each branch supplies its own object and only one is ever built on the defaults paths. The two branches repeat the same nine assignments, so rather than retype both blocks I move the values into one method, CrearParametrosIniciales, called from the catch and from the else. It also takes the current date once, where each block now asks for it up to six times.

Take a saved file that holds valid JSON. The present lines read the file, build an empty object, read the file again and replace the empty object with the converted one. The new lines read the file once and keep the converted object, with the same values in it. Now take an empty read on 14 March 2024. Both versions give FechaInicio as 1 March, FechaFin as the day that Tools.DiasXMes returns for March 2024, Contenido, OrdenadoPor and Orden as 1, the name HISTORICO DE LLANTAS, both page breaks false and five empty filter lines.

A few edges deserve care. The conversion result now needs a cast, and I keep it inside the try, so an object of some other type ends in the defaults just as malformed text does. If the conversion ever returned null, the read of FechaOrdenCompra fails today and would still fail, only with a different exception type. I leave that alone because turning it into defaults would be a separate decision. Reading the date once also means a load that straddles midnight at the end of a month cannot mix two months in one range.

I leave the order of the handler as it is: bar, print subscription, focus handlers, then the page settings. The comment on the property has to mention the single read, because it describes how the Loaded handler uses it. The name and format of the stored file are untouched, so files already saved by users remain readable.

A test should pin down the outcome on three inputs: an empty read, malformed text and a valid saved file. The first two should leave identical defaults in the data context of LayoutRoot_Fuente, and the third should leave the saved values. If the storage and the parent search can be replaced by counting substitutes, it is also worth asserting one file read and one host search by this handler per load, since those counts are what would quietly creep back.

@@ -32,7 +32,7 @@
 
     	/// <summary>
     	/// Looked up again on every access by asking AdministradorPersistencia for an enclosing
-    	/// PaginaBase; the Loaded handler checks it for null before using it.
+    	/// PaginaBase; the Loaded handler reads it once into a local and checks that for null.
     	/// </summary>
     	private PaginaBase PaginaBase{ 
 			get{ 
@@ -111,16 +111,18 @@
         /// </summary>
         private void VerificadordeComprobantes_Loaded(object sender, RoutedEventArgs e){
             if (!_loaded) { 
-               	if (PaginaBase != null) { 
-					_br = PaginaBase.ObtenerBarraBotones(); 
+               	// Every access to the property searches for the host again, so it is read once.
+               	PaginaBase pagina = PaginaBase;
+               	if (pagina != null) { 
+					_br = pagina.ObtenerBarraBotones(); 
 					// The print action comes from the host page's event rather than a button on
 					// this control, so it is only wired up when a host is found.
-					PaginaBase.btnImprimir_onClick += new EventHandler(br_btnImprimir_onClick);
+					pagina.btnImprimir_onClick += new EventHandler(br_btnImprimir_onClick);
                     cfFechaDesde.LostFocus += new RoutedEventHandler(cfFechaDesde_LostFocus);
                     cfFechaHasta.LostFocus += new RoutedEventHandler(cfFechaHasta_LostFocus);
-					PaginaBase.EsCatalogo = false;
-					PaginaBase.AyudaPagina = "Ayuda02-09-9Ventas-HistoricoLlantas.htm";
-                    PaginaBase.Titulo = "Historico de Llantas";
+					pagina.EsCatalogo = false;
+					pagina.AyudaPagina = "Ayuda02-09-9Ventas-HistoricoLlantas.htm";
+                    pagina.Titulo = "Historico de Llantas";
 				}
 
                 // The mask arrives asynchronously as the callback's sender and is stored as its
@@ -190,38 +192,19 @@
         /// </summary>
         private void CargarUltimoTeclado() {
             string ultimoTeclado = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            dynamic entidad = Activator.CreateInstance(typeof(rptVerificadorComprobantesVentas));
+            rptVerificadorComprobantesVentas entidad;
             // An empty read goes to the else branch; text that fails to convert goes to the catch,
             // and both paths set the same defaults.
             if (ultimoTeclado != "") {
                 try {
-                    entidad = JsonManager.ConvertJsonToObject(typeof(rptVerificadorComprobantesVentas), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
+                    entidad = (rptVerificadorComprobantesVentas)JsonManager.ConvertJsonToObject(typeof(rptVerificadorComprobantesVentas), ultimoTeclado);
                 }
                 catch { 
-                    entidad = Activator.CreateInstance(typeof(rptVerificadorComprobantesVentas));
-                    entidad.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    // The range runs from day 1 to the last day returned by Tools.DiasXMes for the
-                    // current month, e.g. day 1 to day 30 when it returns 30.
-                    entidad.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-                    entidad.Contenido = 1;
-                    entidad.OrdenadoPor = 1;
-                    entidad.Orden = 1;
-                    entidad.NombreReporte = "HISTORICO DE LLANTAS";
-                    entidad.SaltoEmpresa = false;
-                    entidad.SaltoSucursal = false;
-                    entidad.LineasFiltro = new List<string> { "", "", "", "", "" };
+                    entidad = CrearParametrosIniciales();
                 }
             }
             else {
-                entidad.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                entidad.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-                entidad.Contenido = 1;
-                entidad.OrdenadoPor = 1;
-                entidad.Orden = 1;
-                entidad.NombreReporte = "HISTORICO DE LLANTAS";
-                entidad.SaltoEmpresa = false;
-                entidad.SaltoSucursal = false;
-                entidad.LineasFiltro = new List<string> { "", "", "", "", "" };
+                entidad = CrearParametrosIniciales();
             }
 
             // A stored DateTime.MinValue is reset to null so the date counts as unset.
@@ -236,6 +219,26 @@
             }
 
             LayoutRoot_Fuente.DataContext = entidad;
+        }
+
+        /// <summary>
+        /// Creates the parameters used when there is no readable saved file.
+        /// </summary>
+        private rptVerificadorComprobantesVentas CrearParametrosIniciales() {
+            DateTime hoy = DateTime.Now;
+            var entidad = new rptVerificadorComprobantesVentas();
+            entidad.FechaInicio = new DateTime(hoy.Year, hoy.Month, 1);
+            // The range runs from day 1 to the last day returned by Tools.DiasXMes for the
+            // current month, e.g. day 1 to day 30 when it returns 30.
+            entidad.FechaFin = new DateTime(hoy.Year, hoy.Month, Tools.DiasXMes(hoy.Year, hoy.Month));
+            entidad.Contenido = 1;
+            entidad.OrdenadoPor = 1;
+            entidad.Orden = 1;
+            entidad.NombreReporte = "HISTORICO DE LLANTAS";
+            entidad.SaltoEmpresa = false;
+            entidad.SaltoSucursal = false;
+            entidad.LineasFiltro = new List<string> { "", "", "", "", "" };
+            return entidad;
         }
 
         /// <summary>
